The simple APC status display stacks one row per APC entry, but its own height never takes the number of rows into account. With a longer list the bottom rows run past the status panel and are cut off. A row that changes its height afterwards also overlaps or leaves a gap before the next one. Every APC entry should be readable. The display should become taller when its rows need more room, stay at least that tall if a host resizes it, and keep its present size when the rows already fit.

The constructor builds one `IndicateControlParameterWithBtn` for each `APCStatusData` in `apcList`. It places each at `new Point(0, logMaxY)`, sets it to a height of 45, runs `SetUIMode` and `SetupParamUI`, adds it to the client area of `_statusPanel`, and then advances `logMaxY` by the height the row ends up with. That stacks correctly while the constructor runs.

What is missing is any use of the final total. When the loop ends, `logMaxY` holds exactly the height the rows need, and the constructor simply finishes. Nothing compares it with the height of `_statusPanel`, so whether the rows fit depends on how many entries the caller passes. A child control that lies beyond the bottom of its parent is clipped, so the operator sees a shorter list with no hint that anything is hidden. For a display whose job is to show status and offer a button per APC, that is a poor way to fail.

Take four entries whose rows keep their height of 45, and suppose the status panel is 160 high. The present lines put the rows at 0, 45, 90 and 135, so the last one ends at 180. Only its upper 25 pixels are inside the panel, and a fifth row, starting at 180, would be entirely out of sight. With the new lines the row positions are identical, but the shortfall is computed as 20, so the panel becomes 180 high and the contents panel and the control each gain 20.

There is a second, smaller weakness in the same place. `logMaxY` is a local, and the rows are not kept anywhere in this class, so a position is settled once and never again. Suppose three rows stand at 0, 45 and 90 and the second later becomes 60 high. Today it runs from 45 to 105 and covers the first 15 pixels of the third. After the change the third row moves to 105 and the stack ends at 150, which still fits the supposed 160, so the control does not grow. I do not know that a row does this in normal use, but growing the control from a total that can go stale would be only half a solution.

So I keep the rows in a list, `_apcRows`, in display order, and derive the height from them through `GetRowsHeight`. The same sum gives the position of the next row during construction, which means `paramUI.Location` is set before `SetUIMode` and `SetupParamUI` with the same value as now. I prefer that to positioning everything after the loop, because `SetupParamUI` comes from elsewhere and I would rather not hand it a row in a different place than it gets today.

The obvious alternative is scrolling inside the unchanged panel. I decide against it for two reasons. A scroll bar takes width from the rows, and each row carries a button, so the bar could cover something the user must click. And a status view that has to be scrolled still hides state by default. Wrapping the rows in an extra scrolling container would also change where they live, and other code probably expects them directly in the client area of `_statusPanel`. Growing leaves the rows where they are.

Squeezing the rows to fit is the other option the code suggests, since 45 is just a number here. But the rows are put into `EUISizeMode.Large`, and a large row at a reduced height probably clips its own contents. I keep 45 as the initial height and only give it a name, so that its meaning is clear where the size is set.

The growth itself lives in `GrowToFitRows`. It subtracts the panel height from the height of the rows and returns at once when the result is zero or less. That matters for compatibility: with an empty list, or with rows that end exactly at the bottom of the panel, no size is touched. Only lists that are clipped today lead to a different outer size.

When there is a shortfall, I work out the new heights of the contents panel and the whole control before assigning anything. I cannot tell from these lines alone whether the inner panels are docked. If they are, enlarging the control may already stretch them, and adding the shortfall to a height read afterwards would count it twice. With the targets fixed beforehand, the result is the same for docked and free panels, as every assignment states an absolute height.

I also raise `MinimumSize`. A host probably assigns its own size to the control after constructing it, and a plain change of `Size` in the constructor would then be lost and the rows clipped again. The minimum holds the height at what the rows need while still letting a host make the control taller. I carry over the existing minimum width, so the width stays as free as it is now. The minimum is changed only when growth is needed.

Growth goes one way. If a row gets lower again, the rows close up but the control keeps its height. Shrinking would need a record of the starting height and a rule for a host that has chosen a taller size on purpose, and a status view that jumps up and down is unpleasant to read. Some spare space below the last row does no harm.

For later changes each row gets a `SizeChanged` handler, attached after it has been set up and added. It restacks all rows and then checks the fit. Size changes made by `SetUIMode` or `SetupParamUI` happen before that and need no event, because the sum reads the actual heights. The handler also fires when only the width changes, in which case the positions and the total come out the same and nothing moves. Setting a location does not raise the event, so restacking does not trigger itself. `EventArgs` needs the `System` namespace, hence the additional using.

What still has to be checked is the surroundings. A host that places these displays at fixed positions may find a taller one reaching into its neighbour. That can only happen where rows are being cut off now, so I consider it the better of two problems, but screens with long APC lists deserve a look once the change is in.

A test should pin down four things. A list that fits leaves `Size` and `MinimumSize` as they were, including the case where the rows end exactly at the panel's edge. A list that is too long makes the status panel at least as high as the bottom of the last row, with the control taller by the same shortfall. Assigning a smaller height to such a control afterwards does not take it below that point. And making a middle row taller moves every row after it down by the difference, growing the control if the total then exceeds the panel.

@@ -1,4 +1,5 @@
 namespace Calvetix.GCDriver.GC2030UI.Status.AddFlow {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -9,6 +10,10 @@
     using System.Collections.Generic;
     using Calvetix.GCDriver.GC2030UI.Status;
 
+    /// <summary>
+    /// Status UI that shows one row per APC entry.
+    /// The control becomes taller when the rows do not fit into the status panel.
+    /// </summary>
     public class L_APCSimpleStatusUI : APCStatusUIBase {
         /// <summary> 
         /// Required designer variable.
@@ -16,15 +21,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Initial height of one APC row
+        /// </summary>
+        private const int ApcRowHeight = 45;
+
+        /// <summary>
+        /// APC rows in display order
+        /// </summary>
+        private readonly List<IndicateControlParameterWithBtn> _apcRows =
+            new List<IndicateControlParameterWithBtn>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="refStatusData">status data the rows refer to</param>
+        /// <param name="apcList">APC entries, shown from top to bottom</param>
         public L_APCSimpleStatusUI(GCZStatusData refStatusData, List<APCStatusData> apcList) :
             base(refStatusData) {
 
             // コンポーネントの初期化
             this.InitializeComponent();
-
-            int logMaxY = 0;
 
             foreach (APCStatusData apcData in apcList) {
                 var paramUI = new IndicateControlParameterWithBtn();
@@ -53,8 +69,8 @@
                 paramUI.Btn_ID_CMD_Set = buttonCmdId;
                 paramUI.Btn_ID_Monitor = apcData.APCStatus.IsAPCOn.GetID();
 
-                paramUI.Location = new Point(0, logMaxY);
-                paramUI.Size = new Size(paramUI.Size.Width, 45);
+                paramUI.Location = new Point(0, this.GetRowsHeight());
+                paramUI.Size = new Size(paramUI.Size.Width, ApcRowHeight);
 
                 paramUI.SetUIMode(Calvetix.GCUCDriverUI.EUIContentsMode.Abstruct,
                                   Calvetix.GCUCDriverUI.EUISizeMode.Large);
@@ -62,8 +78,63 @@
                 this.SetupParamUI(refStatusData, paramUI);
                 this._statusPanel.ClientArea.Controls.Add(paramUI);
 
-                logMaxY += paramUI.Size.Height;
-            }
+                this._apcRows.Add(paramUI);
+                paramUI.SizeChanged += this.ApcRow_SizeChanged;
+            }
+
+            this.GrowToFitRows();
+        }
+
+        /// <summary>
+        /// Total height of the APC rows as they are now
+        /// </summary>
+        private int GetRowsHeight() {
+            int height = 0;
+            foreach (IndicateControlParameterWithBtn row in this._apcRows) {
+                height += row.Size.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Stacks the APC rows from top to bottom without gaps
+        /// </summary>
+        private void StackRows() {
+            int nextY = 0;
+            foreach (IndicateControlParameterWithBtn row in this._apcRows) {
+                row.Location = new Point(0, nextY);
+                nextY += row.Size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control taller when the APC rows do not fit into the status panel.
+        /// It is never made smaller here.
+        /// </summary>
+        private void GrowToFitRows() {
+            int rowsHeight = this.GetRowsHeight();
+            int missingHeight = rowsHeight - this._statusPanel.Size.Height;
+            if (missingHeight <= 0) {
+                return;
+            }
+
+            // レイアウトで値が変わる前に、目標の高さを求めておく
+            int contentsHeight = this._contentsPanel.Size.Height + missingHeight;
+            int totalHeight = this.Size.Height + missingHeight;
+
+            // 後からサイズを設定されても行が隠れないように、最小の高さも合わせる
+            this.MinimumSize = new Size(this.MinimumSize.Width, totalHeight);
+            this.Size = new Size(this.Size.Width, totalHeight);
+            this._contentsPanel.Size = new Size(this._contentsPanel.Size.Width, contentsHeight);
+            this._statusPanel.Size = new Size(this._statusPanel.Size.Width, rowsHeight);
+        }
+
+        /// <summary>
+        /// Keeps the rows stacked and visible when one of them changes its size
+        /// </summary>
+        private void ApcRow_SizeChanged(object sender, EventArgs e) {
+            this.StackRows();
+            this.GrowToFitRows();
         }
 
         /// <summary>
